WeightedChildrenBehavior only re-splits the layout when children come or go, or when the layout's size, orientation or spacing changes. Changing a child's Weight at runtime, as the Bible page does, or changing TotalWeight, MaxWeightedSize, or the layout's padding or margin, leaves the children at their old sizes until something unrelated happens. The split should follow all of these as soon as they change, including dropping the written requests when a new MaxWeightedSize switches weighting off. TotalWeight and MaxWeightedSize should also accept bindings. Existing usages and defaults must keep working; WhenOrientationIs can stay a set-once choice.

The behavior divides a StackLayout's width or height among its children by their attached Weight. It is driven entirely by events: OnAttachedTo wires up a handful of streams, runs UpdateLayout once, and after that the split is only as fresh as the last event that reached it. So the first thing I check is whether those streams cover everything the split depends on. They do not.

There are three streams that lead to a recalculation. Two watch ChildAdded and ChildRemoved. The third watches the layout's PropertyChanged and lets through only Width, Height, Orientation and Spacing. The fourth calls OnOrientationReset, and only while weighting is off. Nothing listens to a child, nothing listens to the behavior itself, and Padding and Margin are not among the accepted names although the split subtracts them.

The child case is the one that matters most in practice. BiblePage sets WeightProperty from code on the parent of a grid, which is itself a StackLayout, so weights probably do move while the page is on screen. Take two children of weight 1 with TotalWeight 3: the comment on TotalWeight says each gets a third. If one of them is set to weight 2 it ought to take two thirds. Today the attached value changes, the child raises its own PropertyChanged, and nobody hears it. The child stays at a third until the layout is resized or a sibling arrives. With the children watched, the same assignment runs UpdateLayout at once and the child requests two thirds.

The settings have the same problem for a different reason. TotalWeight and MaxWeightedSize are plain auto-properties, so a setter stores a number and announces nothing. Going from TotalWeight 3 to 2 should move those weight-1 children from a third to a half each, but no stream can react because there is no notification. They also cannot be the target of a binding.

A behavior is already a BindableObject, so the natural fix is to back both settings with bindable properties. They then raise PropertyChanged like everything else here, and the same kind of stream can observe them. The CLR properties keep their names, types and accessors, so markup and code that assign them still compile. The defaults have to match exactly: double.PositiveInfinity for MaxWeightedSize, and 0.0 for TotalWeight, which is what an unassigned double holds now.

I could use a propertyChanged callback on each bindable property instead, but a callback receives only the behavior, so I would need a field remembering the attached layout and would have to clear it on detach. Subscribing to the behavior's own PropertyChanged inside OnAttachedTo captures the layout in the closure, as the other streams do, and the subscription ends with the rest when the disposable is disposed. The same reasoning rules out a propertyChanged callback on WeightProperty: it would have to climb to the parent and search its behaviors for this one.

Watching the children needs a subscription set that follows the collection. I considered a dictionary from child to subscription, updated on each add and remove, but that is bookkeeping that can drift. A SerialDisposable is simpler: on any change of children I build a fresh set for the current children and assign it, which disposes the previous one. That costs a pass over the children each time one is added, but UpdateLayout also visits every child when weighting is on, so it does not change the order of the work. A removed child is no longer watched, so setting its Weight elsewhere cannot trigger a split here.

Re-entrancy deserves a thought, because the split writes WidthRequest or HeightRequest on the very children I am now listening to. Those writes raise PropertyChanged on the child too. The filter accepts only WeightPropertyName, so the request writes pass by without starting another split. For the behavior itself the filter accepts only the two settings, so a BindingContext change does not cause work.

Switching weighting off through a setting is the case that plain recalculation gets wrong. Suppose a horizontal layout is 800 wide and MaxWeightedSize goes from 900 to 600. UpdateLayout does nothing when the behavior is disabled, so the requests would stay until some layout property happened to change and the last stream cleared them. Today even that change of setting goes unnoticed. OnSettingChanged therefore calls OnOrientationReset when weighting is off after the change, and UpdateLayout otherwise. In the other direction, 600 to 900, the 800-wide layout becomes eligible and is split immediately.

One consequence is that changing TotalWeight while weighting is off also clears requests along the weighted axis. That is what every property change on the layout already does in that state, so it introduces no new kind of effect, and I prefer one rule for both settings over a special case per name.

WhenOrientationIs stays as it is. OnOrientationReset picks the property to clear from that setting, so after a live change it would clear the new axis and leave the old requests behind. Making it live would need a memory of which axis was written, which is a larger question than keeping the split fresh, and it reads like a choice made once in markup.

For the layout, Padding and Margin join the accepted names. A padding change on a layout with a fixed outer size does not touch Width or Height, so today the children keep a share computed from the old inner space. Since PropertyChanged is now observed on the layout twice, on the behavior, and on each child, I pull the FromEvent wiring into one small helper instead of repeating it. The two child-collection streams use a different event and keep their own wiring.

The comments have to move with the code. The header lists what is subscribed to, the field comment counts four subscriptions, the comment in OnAttachedTo numbers the streams, and the one in UpdateLayout says stale requests are cleared only through the fourth subscription. All of these would be wrong afterwards. Detaching still disposes everything in one call, because the SerialDisposable sits inside the composite, and it still leaves the last written requests on the children as now.

Tests should attach the behavior to a layout with a known size and check the requests after each kind of change: a child's Weight, TotalWeight, Padding, and MaxWeightedSize crossing the current width in both directions. They should also pin down that a child added after attaching is watched, that changing the Weight of a removed child leaves the others alone, and that nothing moves after detaching. A check of both defaults on a fresh instance guards the switch to bindable properties.

@@ -1,10 +1,12 @@
 /*
  * Gives each child of a StackLayout a share of the layout's width or height, in proportion to the
  * child's attached Weight. When attached, it subscribes to the layout's child-added, child-removed
- * and property-changed events. On those events it recomputes WidthRequest or HeightRequest for
- * every child. When the layout's orientation differs from WhenOrientationIs, or its size along
+ * and property-changed events, to each child's Weight, and to its own TotalWeight and
+ * MaxWeightedSize. When one of the split's inputs changes it recomputes WidthRequest or
+ * HeightRequest for every child. When the layout's orientation differs from WhenOrientationIs, or its size along
  * that axis exceeds MaxWeightedSize, it stops setting requests. From then on, each property change
- * on the layout clears the requests it had written. Detaching disposes all subscriptions together.
+ * on the layout, or change of those two settings, clears the requests it had written. Detaching
+ * disposes all subscriptions together.
  */
 using System;
 using System.ComponentModel;
@@ -30,21 +32,45 @@
                 typeof(BindableObject),
                 defaultValue: 0.0);
 
-        /// <summary>
-        /// Holds the four event subscriptions created in OnAttachedTo, so that OnDetachingFrom can
-        /// remove them in a single Dispose call.
+        public static readonly BindableProperty MaxWeightedSizeProperty =
+            BindableProperty.Create(
+                nameof(MaxWeightedSize),
+                typeof(double),
+                typeof(WeightedChildrenBehavior),
+                defaultValue: double.PositiveInfinity);
+
+        public static readonly BindableProperty TotalWeightProperty =
+            BindableProperty.Create(
+                nameof(TotalWeight),
+                typeof(double),
+                typeof(WeightedChildrenBehavior),
+                defaultValue: 0.0);
+
+        /// <summary>
+        /// Holds every subscription created in OnAttachedTo, including the replaceable set that
+        /// watches the children, so that OnDetachingFrom can remove them in a single Dispose call.
         /// </summary>
         private CompositeDisposable _sizeChangeDisposables;
         /// <summary>
         /// Compared with the layout's actual Width or Height, not its requests; the default of
         /// infinity means weighting is never switched off by size.
         /// </summary>
-        public double MaxWeightedSize { get; set; } = double.PositiveInfinity;
+        public double MaxWeightedSize
+        {
+            get { return (double)GetValue(MaxWeightedSizeProperty); }
+            set { SetValue(MaxWeightedSizeProperty, value); }
+        }
+
         /// <summary>
         /// Set by the user and never summed from the children. Two weight-1 children with
         /// TotalWeight 3 get a third of the space each, leaving a third unfilled.
         /// </summary>
-        public double TotalWeight { get; set; }
+        public double TotalWeight
+        {
+            get { return (double)GetValue(TotalWeightProperty); }
+            set { SetValue(TotalWeightProperty, value); }
+        }
+
         public StackOrientation WhenOrientationIs { get; set; }
 
         public static double GetWeight(BindableObject bindable)
@@ -59,38 +85,37 @@
 
         protected override void OnAttachedTo(StackLayout layout)
         {
-            // The first three streams re-run the split when children change or when size,
-            // orientation or spacing change; the fourth clears requests on any layout property
-            // change once EnableBehavior is false.
+            // Replaced as a whole whenever a child is added or removed, so that exactly the
+            // current children are watched.
+            var childDisposables = new SerialDisposable { Disposable = WatchChildren(layout) };
+
+            // The first two streams follow the set of children, the third every layout property
+            // that the split reads, and the fourth the behavior's own settings. The last one
+            // clears requests on any layout property change once EnableBehavior is false.
             _sizeChangeDisposables = new CompositeDisposable(
+                childDisposables,
                 Observable
                     .FromEvent<EventHandler<ElementEventArgs>, ElementEventArgs>(
                         handler =>
                             (s, e) => handler(e),
                         handler => ((Element)layout).ChildAdded += handler,
                         handler => ((Element)layout).ChildAdded -= handler)
-                    .Subscribe(e => UpdateLayout(layout)),
+                    .Subscribe(e => OnChildrenChanged(layout, childDisposables)),
                 Observable
                     .FromEvent<EventHandler<ElementEventArgs>, ElementEventArgs>(
                         handler =>
                             (s, e) => handler(e),
                         handler => ((Element)layout).ChildRemoved += handler,
                         handler => ((Element)layout).ChildRemoved -= handler)
+                    .Subscribe(e => OnChildrenChanged(layout, childDisposables)),
+                PropertyChanges(layout)
+                    .Where(e => e.PropertyName == "Width" || e.PropertyName == "Height" || e.PropertyName == "Orientation"
+                        || e.PropertyName == "Spacing" || e.PropertyName == "Padding" || e.PropertyName == "Margin")
                     .Subscribe(e => UpdateLayout(layout)),
-                Observable
-                    .FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                        handler =>
-                            (s, e) => handler(e),
-                        handler => ((BindableObject)layout).PropertyChanged += handler,
-                        handler => ((BindableObject)layout).PropertyChanged -= handler)
-                    .Where(e => e.PropertyName == "Width" || e.PropertyName == "Height" || e.PropertyName == "Orientation" || e.PropertyName == "Spacing")
-                    .Subscribe(e => UpdateLayout(layout)),
-                Observable
-                    .FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                        handler =>
-                            (s, e) => handler(e),
-                        handler => ((BindableObject)layout).PropertyChanged += handler,
-                        handler => ((BindableObject)layout).PropertyChanged -= handler)
+                PropertyChanges(this)
+                    .Where(e => e.PropertyName == nameof(TotalWeight) || e.PropertyName == nameof(MaxWeightedSize))
+                    .Subscribe(e => OnSettingChanged(layout)),
+                PropertyChanges(layout)
                     .Where(e => !EnableBehavior(layout))
                     .Subscribe(e => OnOrientationReset(layout)));
             // Applies the split once right away, so children are sized without waiting for the
@@ -106,6 +131,33 @@
             base.OnDetachingFrom(layout);
         }
 
+        private static IObservable<PropertyChangedEventArgs> PropertyChanges(BindableObject source) =>
+            Observable
+                .FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    handler =>
+                        (s, e) => handler(e),
+                    handler => source.PropertyChanged += handler,
+                    handler => source.PropertyChanged -= handler);
+
+        /// <summary>
+        /// Makes one subscription per current child. Only Weight passes the filter, so the requests
+        /// that the split itself writes on the children do not start another split.
+        /// </summary>
+        private IDisposable WatchChildren(StackLayout layout) =>
+            new CompositeDisposable(
+                layout.Children
+                    .Select(child => PropertyChanges(child)
+                        .Where(e => e.PropertyName == WeightPropertyName)
+                        .Subscribe(e => UpdateLayout(layout)))
+                    .ToList());
+
+        private void OnChildrenChanged(StackLayout layout, SerialDisposable childDisposables)
+        {
+            // Assigning the new set disposes the previous one, which drops any removed child.
+            childDisposables.Disposable = WatchChildren(layout);
+            UpdateLayout(layout);
+        }
+
         /// <summary>
         /// Weighting needs both conditions: the matching orientation and a size along that axis no
         /// larger than MaxWeightedSize.
@@ -119,7 +171,7 @@
         private void UpdateLayout(StackLayout layout)
         {
             // When disabled, this method does nothing; removing stale requests is left to
-            // OnOrientationReset through the fourth subscription.
+            // OnOrientationReset, reached through the last subscription or OnSettingChanged.
             if (EnableBehavior(layout))
             {
                 switch (layout.Orientation)
@@ -168,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// A new MaxWeightedSize can switch weighting on or off without any change on the layout,
+        /// so the requests are either rewritten or cleared here. Example: at Width 800, going from
+        /// 900 to 600 clears them and going back to 900 writes them again.
+        /// </summary>
+        private void OnSettingChanged(StackLayout layout)
+        {
+            if (EnableBehavior(layout))
+            {
+                UpdateLayout(layout);
+            }
+            else
+            {
+                OnOrientationReset(layout);
+            }
+        }
+
         private void OnOrientationReset(StackLayout layout)
         {
             foreach (var child in layout.Children)
